A device whose saved first-login day can't be read never finishes starting up. The fallback parse throws, and every later step of startup is skipped: creating the ad service, copying the save, and dispatching the init events. Since the stored value stays, this happens on every launch.

Older saves also hold the day in the device culture's short format and are re-read with whatever culture is current. A device clock set back produces a negative day count that still gets reported.

Startup should never fail on this value. An unreadable day should be treated as a first launch. A legacy day should be read once and then kept in the invariant form. A negative day count should not be reported.

Today the retention block at the top of `Execute` reads the `FirstLogin` preference in two steps. It first tries an exact parse with the `yyyy-MM-dd` pattern and the invariant culture. If that fails it calls `DateTime.Parse` on the same string, which uses the current culture. The comment above that call already says it throws when the text fits neither format. Nothing catches the exception, so it leaves `Execute`. Everything after it never runs: `Ads.instance` is not created, the save is not copied into `playerModel`, and the `Inited`, `LoadAllCars` and `LoadGarage` dispatches never happen.

The command is bound to `BackEndEvent.DataReady`, so this is the one place where the game's state is built after loading. A single corrupted preference therefore leaves the game half-initialised. Because nothing rewrites the bad value, the same thing happens on the next launch and every launch after it. That is the real weakness, and the fix belongs here, because this command owns the first-login value: it writes it and it reads it.

A stored value like `garbage` shows the difference. Under the present lines, the exact parse fails, `DateTime.Parse("garbage")` throws a `FormatException`, and startup stops. Under the new lines, neither parse succeeds, so the read reports that no usable day exists. The command then does what it already does on a true first launch: it stores today's date in the invariant form and logs no retention event. Startup carries on as normal.

I prefer this to logging a zero. We don't know the real first day, and claiming the player started today while also reporting a conversion for today would double-count. Storing today does restart the count, but that is the same loss of history as a fresh install. It is far better than a game that never gets past loading.

The second gap is legacy values. The comment says an older save keeps the device culture's short date. The present code re-parses that string with the current culture on every launch and never upgrades it. If the user later changes the device language or region, the same text is read under a different culture. It may then come back with day and month swapped, or fail, which leads into the crash above.

The new read tries the invariant pattern first, exactly as now. If that fails it tries `DateTime.TryParse` with `CultureInfo.CurrentCulture`, which is the same culture `DateTime.Parse` used implicitly. On success it writes the day back in `yyyy-MM-dd` through the same helper the first-launch path uses. After one launch the value no longer depends on the culture.

This does not change the stored format. The invariant form is already what the first-launch branch writes and what the exact parse expects, so saved data keeps working in both directions.

A legacy example: the device culture is en-US, the stored string is `03/05/2024`, and today is 2024-03-08. The present lines fail the exact parse, get March 5 from `DateTime.Parse`, and log 3, again on every launch. The new lines also log 3, and they replace the stored string with `2024-03-05`. From the next launch on, the exact parse reads that and gives the same answer whatever the culture is.

I take `.Date` of the legacy result before using and storing it. The rewritten value cannot keep a time of day, and I want this launch and the next to compute the same count. A short date normally parses to midnight anyway, so in the usual case nothing changes. Only a legacy string that carried a time would move: a first login at 10:00 three days before today's midnight gave 2 whole days before and now gives 3. That matches the stated intent that the count is in whole calendar days.

The third point is the clock moving backwards. `_currentTime` is built from `DateTime.Now`. If the user sets the device clock before the stored first day, `(_currentTime - _firstLogin).Days` is negative. The present code passes that straight to `applicationLogger.RetentionConversion`. With a stored `2024-03-10` and a device date of 2024-03-08, it logs -2.

A negative retention day has no meaning, so the new code reports only when the difference is zero or more. I leave the stored day alone in that case rather than overwriting it. When the clock is corrected, the real count comes back. Zero stays reported, as it is now for a second launch on the first day.

I considered wrapping the existing `DateTime.Parse` in a try/catch. That would stop the crash, but it would leave the culture-dependent value in place for good, and it would use exceptions for an expected case. `TryParse` with the explicit current culture keeps the parsing behaviour of the fallback and makes the failure case an ordinary branch.

I also pull the key and the pattern into constants next to the injected properties. The string `"FirstLogin"` and the pattern now appear in the read, in the legacy rewrite and in the first-launch write, and they must never drift apart.

The reading and the storing move into two small private methods. One returns whether a usable day was found and hands it back through an out parameter; the other writes a day in the invariant form. `Execute` keeps the decision of whether to log or to record today. I declare the out variable separately because the existing code does so, and the Unity toolchain in use may not accept inline out declarations. The comment at the top of the file describes the first-login handling, so I extend it to cover the legacy rewrite, the unreadable case and the skipped negative count. The comment saying the fallback throws goes away with the code it described.

No public member changes and the event order is untouched. `applicationLogger` sees the same values as before except for the suppressed negatives and legacy days that carried a time of day.

Tests should pin down several cases. A value stored in the invariant form gives the same count as today's code. A culture short date is counted and then found rewritten as `yyyy-MM-dd`. An unparseable string no longer throws, leads to today being stored and logs nothing, and startup continues through to the `LoadGarage` dispatch. A stored day after today logs nothing and keeps the stored string. A missing key still stores today and logs nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs startup once saved data is available. It records the first-login day or logs the days since
- * it, and creates the ad service. It copies the back end's PlayerModel into the injected player
- * model and links the reward data. It then applies language, quality, current level and selected
+ * it (unless the device clock now lies before it), and creates the ad service. An older
+ * culture-formatted day is rewritten in the invariant form and an unreadable one is replaced by
+ * today. It copies the back end's PlayerModel into the injected player model and links the reward
+ * data. It then applies language, quality, current level and selected
  * vehicle from that data. It finishes by dispatching reverse-camera setup, Inited, car loading and
  * garage loading, in that order.
  */
@@ -23,6 +25,9 @@
 {
     public class InitMainCommand : EventCommand
     {
+        // Preference holding the first-login day, and the invariant form it is kept in.
+        private const string FirstLoginKey = "FirstLogin";
+        private const string FirstLoginFormat = "yyyy-MM-dd";
 
         [Inject]
         public ISceneModel sceneModel { get; set; }
@@ -50,24 +55,22 @@
             // Only the date part is kept, so the retention difference counts whole calendar days:
             // a first login three days ago gives 3.
             DateTime _currentTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-            if (PlayerPrefs.HasKey("FirstLogin"))
+            DateTime _firstLogin;
+            if (TryReadFirstLogin(out _firstLogin))
             {
-                // Kept as yyyy-MM-dd; an older save keeps the device culture's short date.
-                DateTime _firstLogin;
-                if (!DateTime.TryParseExact(PlayerPrefs.GetString("FirstLogin"), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out _firstLogin))
+                int _diff = (_currentTime - _firstLogin).Days;
+                // A first login later than today means the device clock was set back; such a day
+                // count says nothing about retention, so it is not reported and the stored day stays.
+                if (_diff >= 0)
                 {
-                    // This fallback parses with the current culture and throws if the stored text
-                    // fits neither format.
-                    _firstLogin = DateTime.Parse(PlayerPrefs.GetString("FirstLogin"));
+                    applicationLogger.RetentionConversion(_diff);
                 }
-                int _diff = (_currentTime - _firstLogin).Days;
-                applicationLogger.RetentionConversion(_diff);
             }
             else
             {
-                // The day is stored in the invariant yyyy-MM-dd form so the exact parse above
-                // reads it back whatever the device culture.
-                PlayerPrefs.SetString("FirstLogin", _currentTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+                // No first login yet, or one that can no longer be read: today becomes the first
+                // day, stored in the invariant form so it reads back whatever the device culture.
+                StoreFirstLogin(_currentTime);
             }
 
             Ads.instance = new AdService(GameObject.Find("ScreenContainer"));
@@ -133,5 +136,41 @@
             dispatcher.Dispatch(GameEvent.LoadAllCars);
             dispatcher.Dispatch(GameEvent.LoadGarage);
         }
+
+        // Reads the stored first-login day. The invariant yyyy-MM-dd form is tried first; an older
+        // save keeps the device culture's short date, which is read with the current culture and
+        // then rewritten in the invariant form so later launches no longer depend on the culture.
+        // Returns false when nothing is stored or the stored text fits neither form.
+        private bool TryReadFirstLogin(out DateTime firstLogin)
+        {
+            firstLogin = DateTime.MinValue;
+            if (!PlayerPrefs.HasKey(FirstLoginKey))
+            {
+                return false;
+            }
+
+            string _stored = PlayerPrefs.GetString(FirstLoginKey);
+            if (DateTime.TryParseExact(_stored, FirstLoginFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out firstLogin))
+            {
+                return true;
+            }
+
+            DateTime _legacy;
+            if (DateTime.TryParse(_stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out _legacy))
+            {
+                // Only the day is kept, matching what the rewritten value can hold.
+                firstLogin = _legacy.Date;
+                StoreFirstLogin(firstLogin);
+                return true;
+            }
+
+            firstLogin = DateTime.MinValue;
+            return false;
+        }
+
+        private void StoreFirstLogin(DateTime day)
+        {
+            PlayerPrefs.SetString(FirstLoginKey, day.ToString(FirstLoginFormat, CultureInfo.InvariantCulture));
+        }
     }
 }
